The promotion popup repeats itself in ways that make it easy to get out of step. The header is set in two copy-pasted branches that differ only in text key and colour. The same component lookup and fixed colour flags are written out for every tinted background. The reward is converted to text twice, and the show-params cast is done twice. Tidy this so each piece of behaviour is stated once. Nothing visible may change: same texts, colours, call order and NOT_SET behaviour. Future tweaks to the header or the tinting should then need only one touch.

Today `ShowWindow` casts `showParams` to `PromotedPopupParams` twice in one line, once to read `PromotionType` and once to read `fFadingTime`. It then hands both to `ShowWindowInternal`. There, a switch on the type has two branches. Each fetches a text by key, sets it on `popupLabel` with `true`, and then calls `GetComponent<BaseGraphicControl>().SetColor(color, true, true, false)` on `popupLabelBackgroud`. The only differences are the key, "PROMOTED_POPUP_LABEL_UP" or "PROMOTED_POPUP_LABEL_DOWN", and the colour, `rankUp` or `rankDown`. Further down, the same `GetComponent<BaseGraphicControl>().SetColor(..., true, true, false)` chain appears twice more for the top and bottom containers. The reward is turned into a string separately for `goldLabel` and `manaLabel`.

None of this is wrong, but the duplication is the kind that drifts. If someone changes the header flags in one branch, or the tint flags on one container, the popup quietly becomes inconsistent. The three `true, true, false` arguments carry no explanation where they are repeated. One place to state them is better than four.

My plan has four parts. First, cast once into a local in `ShowWindow` and read both fields from it. Second, let the switch only choose a text key and a colour, then apply them in one block. Third, compute the reward text once and use it for both labels. Fourth, add a small private static helper that tints a `GameObject` through its `BaseGraphicControl` with the fixed flags. It serves the header background and both container backgrounds.

I considered a general label helper too. The `SetTextOnLabel` calls pass different second arguments, `false` for the league name and `true` for the rewards, and I would be guessing at what that flag means in order to name it. So I leave the label calls as they are and only share the reward string. I also considered collapsing the switch into a ternary on the type. That would wrongly treat NOT_SET as one of the two cases. The enum's own comment promises that NOT_SET touches neither header text nor colour, and the shared container can hold NOT_SET as its "nothing pending" state. So the switch stays, and the key starts as null. The apply block runs only when a case set it. The colour local needs a definite value for the compiler, so it starts at `default(Color)`. It is never used unless a case overwrites it.

Order matters because these are visible side effects, so I keep it. The header text is set before the header colour. The temporary trophies are written and saved before any rank lookups. The league label and pagon come before the rewards. Pulsing starts before the two container tints, and top is tinted before bottom. The helper does exactly what each inline chain did, so the container tints are unchanged.

Some examples. With PROMOTION, the old code sets the text for "PROMOTED_POPUP_LABEL_UP" and colours the header background `rankUp`. The new code sets `labelKey` to that key and `labelColor` to `rankUp`, then applies both in the same order, so the result is identical. With NOT_SET, both old and new leave `popupLabel` and its background alone. Say the rank reward comes out as 150. The old code produces "150" twice through two `ToString` calls. The new code produces "150" once and shows it on both labels. The existing comment about the single reward value on both labels stays true.

On edge cases, the cast still happens after `base.ShowWindow`, as before. A foreign `PopupParams` subclass still throws `InvalidCastException` at the same point, so the comment above the cast stays accurate. A null `showParams` still fails when the first field is read. No public name changes. `PromotionType`, `PromotedPopupParams` and the linked fields keep their signatures. Callers construct params with PROMOTION or DEMOTION, or pass the type through the shared container's pending value, and they see no difference.

The existing tests already check the up and down header texts and the league title. They cover the header routing through the new apply block. A further useful test would show the popup once with PROMOTION and then again with NOT_SET. It would assert that the header text still reads the "up" text. That pins down that the null-key path really leaves the header untouched.

@@ -76,23 +76,34 @@
 
         // The cast assumes PromotedPopupParams; any other PopupParams type throws
         // InvalidCastException.
-        ShowWindowInternal(((PromotedPopupParams)showParams).PromotionType, ((PromotedPopupParams)showParams).fFadingTime);
+        PromotedPopupParams promotedParams = (PromotedPopupParams)showParams;
+        ShowWindowInternal(promotedParams.PromotionType, promotedParams.fFadingTime);
     }
 
     protected void ShowWindowInternal(PromotionType type, float fFadeTime)
     {
         base.ShowWindowInternal(fFadeTime);
 
+        // The type only picks the header text key and colour; they are applied once below.
+        string labelKey = null;
+        Color labelColor = default(Color);
         switch (type)
         {
             case PromotionType.PROMOTION:
-                popupLabel.SetTextOnLabel(Singleton.TextManager.GetText("PROMOTED_POPUP_LABEL_UP"), true);
-                popupLabelBackgroud.GetComponent<BaseGraphicControl>().SetColor(rankUp, true, true, false);
+                labelKey = "PROMOTED_POPUP_LABEL_UP";
+                labelColor = rankUp;
                 break;
             case PromotionType.DEMOTION:
-                popupLabel.SetTextOnLabel(Singleton.TextManager.GetText("PROMOTED_POPUP_LABEL_DOWN"), true);
-                popupLabelBackgroud.GetComponent<BaseGraphicControl>().SetColor(rankDown, true, true, false);
+                labelKey = "PROMOTED_POPUP_LABEL_DOWN";
+                labelColor = rankDown;
                 break;
+        }
+
+        // NOT_SET leaves labelKey null, so the header keeps what it showed before.
+        if (labelKey != null)
+        {
+            popupLabel.SetTextOnLabel(Singleton.TextManager.GetText(labelKey), true);
+            SetGraphicColor(popupLabelBackgroud, labelColor);
         }
 
         // Copies the live trophy count into temporary data and saves it now, not at a later save.
@@ -109,16 +120,24 @@
         leagueNameLabel.GetComponent<TextFieldExtension>().SetTextOnLabel(Singleton.DataViewer.EconomyData.GetRankTitleByTrophies(trophies), false);
         pagonControl.GetComponent<PagonControl>().SetPagon(trophies);
 
-        goldLabel.GetComponent<TextFieldExtension>().SetTextOnLabel(rankReward.ToString(), true);
-        manaLabel.GetComponent<TextFieldExtension>().SetTextOnLabel(rankReward.ToString(), true);
+        string rankRewardText = rankReward.ToString();
+        goldLabel.GetComponent<TextFieldExtension>().SetTextOnLabel(rankRewardText, true);
+        manaLabel.GetComponent<TextFieldExtension>().SetTextOnLabel(rankRewardText, true);
         // The league colour tints both container backgrounds below, separate from the header
         // colour chosen by the type.
         Color customColor = Singleton.GuiManager.GetLeagueColor(currentLeague);
 
         // Pulsing is switched on at each show; nothing in this class switches it off.
         blink.GetComponent<PulseBehaviour>().EnablePulsing(true);
-        topContainerBackgroud.GetComponent<BaseGraphicControl>().SetColor(customColor, true, true, false);
-        bottomContainerBackground.GetComponent<BaseGraphicControl>().SetColor(customColor, true, true, false);
+        SetGraphicColor(topContainerBackgroud, customColor);
+        SetGraphicColor(bottomContainerBackground, customColor);
+    }
+
+    //--------------------------------------------------------------------------------------------------
+    // Every background this popup tints uses the same SetColor flags.
+    private static void SetGraphicColor(GameObject target, Color color)
+    {
+        target.GetComponent<BaseGraphicControl>().SetColor(color, true, true, false);
     }
     #endregion
 
